The wedding ring panel disagrees with itself about whether the ring has a next level. When the next level's row asks for 0 exp, the bar reads full and the second ring is hidden. Yet its level label still shows, its bonuses can still be previewed, and the bulk blessing button can offer the player's whole pile of items for nothing. The bulk offer also goes stale while its confirmation is open, and very large needs are miscounted. Treat such a ring as top level everywhere, and never spend more items than were confirmed or are still needed to reach the offered level.

The panel has two definitions of "there is a next level". In UpdateUI the slider, the exp text, the second ring and the arrow all require the row for level plus one to exist and to have a nonzero exp. The second level label, the reset of currSelectRing and the calculation of toNextLvExp only require the row to exist. ClickRing2Handler uses the weaker test as well. The comment beside the slider says that a next row with exp 0 is treated like the top level, so I take the stricter reading as the intended one.

The visible part of the mismatch is modest. With such a row, the bar is full and the second ring is hidden, but the label for the next level still appears beside nothing. If currSelectRing is already 1 when the ring reaches that level, it stays 1, and the attribute area describes a ring that the player cannot see or work toward.

The costly part is the bulk blessing. toNextLvExp is the next row's exp minus the current exp, with no lower bound. Take a next row with exp 0, a player holding 30 exp and 40 blessing items. The field becomes -30, dividing by 10 gives -3, and the cast to ushort turns that into 65533, assuming the usual unchecked arithmetic. The round-up test does not fire, the zero test does not stop it, and the cap against the owned total brings the number to 40. The player is asked to confirm spending everything on a ring that has nowhere to go.

The same cast is unsafe at the other end. If 655400 exp were missing, the division gives 65540, which wraps to 4, and the rounding step then raises it to 5. Whether any row asks for that much is a matter of data I would have to check, but the narrowing happens before the cap, which is the wrong order in any case. The count should be worked out in a wide type, capped by what is owned and by what a ushort can hold, and only then narrowed.

There is a third weakness in the same handler. The batch is sized when the button is pressed, and the confirmation delegate spends that number from the list captured at that moment. If a previously sent single blessing takes effect while the dialog is open, the missing exp shrinks but the count does not. Nothing in the delegate looks at the ring or the items again.

I want one answer to the question of the next level, so I am adding GetNextRing, which returns null both for a missing row and for a row whose exp is 0. UpdateUI and ClickRing2Handler both ask it. The alternative is to repeat the exp check in the four places that lack it, but repeating the condition by hand is how these lines drifted apart. With a single method, the conditions in UpdateUI also become short enough to read at a glance.

I am also dropping the toNextLvExp field. It is a copy of something that can be derived from MarriageManager and the table whenever it is needed, and it is only as fresh as the last refresh. GetExpToNextLv computes the value on demand and never returns less than 0, so a ring whose stored exp already passes the next requirement is covered too. Clamping the field alone would stop the negative wrap, but it would leave the batch dependent on when UpdateUI last ran.

GetBlessingBatchCount then holds the sizing rule: the missing exp divided by 10, rounded up, limited to the items owned and to ushort.MaxValue. The value 10 is already written twice in the handler, and I give it a name without changing it. An ordinary case must come out exactly as before. With a next row needing 120 and 95 exp held, 25 is missing; the present lines get 2, see that 20 is less than 25 and go to 3, and the new method also returns 3. With only 2 items owned, both offer 2.

For the confirmation I considered simply recomputing the count in the delegate and sending that. This could spend more than the player agreed to, for instance if more items arrive in the meantime. Taking the smaller of the confirmed count and the freshly computed one keeps the promise in both directions. In the example above, an offer of 3 is made at 95 exp; if one blessing worth 10 lands before the answer, 15 is missing, and the new lines send 2 where the present ones send 3.

Reaching the level while the dialog is open needs its own rule. The missing exp would then refer to the level after the one that was offered, and the smaller-of-two rule would happily spend the batch toward it. I therefore remember the level at the time of the offer and send nothing if it has changed. The player can press the button again and see a new offer for the new level, which is clearer than silently spending on a different goal.

The delegate must also walk a fresh item list rather than the captured one, since the recomputed count is capped by the stacks that exist now. The walk keeps its shape: whole stacks are used until one can cover the rest. It now counts down a local number instead of the captured useCount, so the confirmed figure stays intact. When nothing remains to be sent, the delegate returns before the effect is played, because an animation without a request would mislead.

Callers are unaffected in signature. MarriageManager finds the open panel and calls UpdateUI, and it opens the panel through Open; the marriage tests open it the same way. Those entry points keep their form, and the new methods are private. What a caller can notice after a refresh is limited to the row with exp 0: the second level label is empty and the selection falls back to the first ring.

Several comments become false with this and have to follow: the overview at the top, which says that UpdateUI stores the missing exp, the description of the removed field, the explanation of the top level inside UpdateUI, and the summary of ClickRing2Handler, which speaks only of a missing row. The message for having no materials still comes first in the bulk handler, so a player at the top level without items is told the same thing as today.

Tests should pin a next row with exp 0 and 30 exp held: no offer is made, the second level label is empty, and clicking the second ring leaves the selection at 0. Another should cover 95 of 120 with enough items and expect 3, and with two owned expect 2. For the dialog, one case should raise the exp to 105 before confirming and expect 2 items to be sent, and another should raise the level and expect no request at all. A requirement far above 655350 with a small pile should offer the whole pile rather than a wrapped number.

@@ -4,8 +4,9 @@
  * unmarried player, to book a wedding or travel to an NPC. Open reuses an existing instance by
  * reactivating it. Start caches widgets and wires handlers, then sets hasInit before calling
  * UpdateUI, through which every later refresh and both ring handlers pass. UpdateUI reads ring
- * level and exp from MarriageManager and WeddingRing rows and stores toNextLvExp for the
- * bulk-blessing button, while currSelectRing picks which ring the attribute area describes.
+ * level and exp from MarriageManager and WeddingRing rows, while currSelectRing picks which ring
+ * the attribute area describes. GetNextRing decides for the whole panel whether a next level
+ * exists, and the bulk-blessing button sizes its batch from the exp missing at that moment.
  */
 using Common;
 using Database;
@@ -51,10 +52,9 @@
         /// </summary>
         private int currSelectRing;
         /// <summary>
-        /// Holds the exp still needed for the next level as of the last UpdateUI, or 0 at the top
-        /// level; BtnBlessingAllHandler sizes its batch from it.
-        /// </summary>
-        private int toNextLvExp;
+        /// The exp that one blessing item is counted as when GetBlessingBatchCount sizes a batch.
+        /// </summary>
+        private const int BlessingItemExp = 10;
         /// <summary>
         /// UpdateUI can be called before Start has cached the widgets, and this flag turns such
         /// calls into no-ops.
@@ -150,19 +150,21 @@
 
             lblPartner.text = string.Format(TextManager.GetText_S(TextDef.wedding_partner), MarriageManager.Instance.partnerRoleName);
 
-            // A null row for level+1 marks the top level: the slider reads full, the exp text,
-            // second ring and arrow are hidden, and toNextLvExp becomes 0.
+            // GetNextRing returns null at the top level: the slider reads full, the second level
+            // label and exp text are empty, the second ring and arrow are hidden, and the
+            // selection falls back to the current ring.
             WeddingRing currWeddingRingData = WeddingRing.Get((int)MarriageManager.Instance.weddingRingLv);
-            WeddingRing nextWeddingRingData = WeddingRing.Get((int)MarriageManager.Instance.weddingRingLv + 1);
+            WeddingRing nextWeddingRingData = GetNextRing();
+            bool hasNextLv = nextWeddingRingData != null;
             lblLv1.text = string.Format("Lv.{0}", MarriageManager.Instance.weddingRingLv);
-            lblLv2.text = nextWeddingRingData != null ? string.Format("Lv.{0}", MarriageManager.Instance.weddingRingLv + 1) : string.Empty;
+            lblLv2.text = hasNextLv ? string.Format("Lv.{0}", MarriageManager.Instance.weddingRingLv + 1) : string.Empty;
             // Example: exp 30 toward a next row needing 120 gives a slider of 0.25 and the text
-            // 30/120; a next row with exp 0 is treated like the top level.
-            sliderExp.value = nextWeddingRingData != null && nextWeddingRingData.exp != 0 ? (float)MarriageManager.Instance.weddingRingExp / nextWeddingRingData.exp : 1;
-            lblExp.text = nextWeddingRingData != null && nextWeddingRingData.exp != 0 ? string.Format("{0}/{1}", MarriageManager.Instance.weddingRingExp, nextWeddingRingData != null ? nextWeddingRingData.exp : 0) : string.Empty;
-            transform.FindChild("GoRing/SpLeft/SpRing2").gameObject.SetActive(nextWeddingRingData != null && nextWeddingRingData.exp != 0);
-            transform.FindChild("GoRing/SpLeft/SpArrow").gameObject.SetActive(nextWeddingRingData != null && nextWeddingRingData.exp != 0);
-            currSelectRing = nextWeddingRingData != null ? currSelectRing : 0;
+            // 30/120.
+            sliderExp.value = hasNextLv ? (float)MarriageManager.Instance.weddingRingExp / nextWeddingRingData.exp : 1;
+            lblExp.text = hasNextLv ? string.Format("{0}/{1}", MarriageManager.Instance.weddingRingExp, nextWeddingRingData.exp) : string.Empty;
+            transform.FindChild("GoRing/SpLeft/SpRing2").gameObject.SetActive(hasNextLv);
+            transform.FindChild("GoRing/SpLeft/SpArrow").gameObject.SetActive(hasNextLv);
+            currSelectRing = hasNextLv ? currSelectRing : 0;
 
             SetRingIcon(currWeddingRingData, transRing1, currSelectRing == 0);
             SetRingIcon(nextWeddingRingData, transRing2, currSelectRing == 1);
@@ -171,9 +173,54 @@
             // the next level's bonuses.
             UpdateAttUI(currSelectRing != 0 ? nextWeddingRingData : currWeddingRingData);
             UpdateBlessingItemUI();
-
-            // Example: the next row needs 120 and the player has 30, so 90 remains.
-            toNextLvExp = nextWeddingRingData != null ? nextWeddingRingData.exp - (int)MarriageManager.Instance.weddingRingExp : 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the next ring level, or null at the top level. A row with exp 0
+        /// cannot be worked toward, so it counts as the top level just like a missing row.
+        /// </summary>
+        private WeddingRing GetNextRing()
+        {
+            WeddingRing next = WeddingRing.Get((int)MarriageManager.Instance.weddingRingLv + 1);
+            if (next == null || next.exp == 0)
+                return null;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the exp still missing for the next level, never less than 0, and 0 at the top
+        /// level; with a next row needing 120 and 30 exp held, 90 is missing.
+        /// </summary>
+        private int GetExpToNextLv()
+        {
+            WeddingRing next = GetNextRing();
+            if (next == null)
+                return 0;
+
+            return Math.Max(0, next.exp - (int)MarriageManager.Instance.weddingRingExp);
+        }
+
+        /// <summary>
+        /// Returns how many of the given items are worth using to reach the next level: the missing
+        /// exp divided by BlessingItemExp and rounded up, capped at the total owned. The count is
+        /// narrowed to ushort only after it has been capped.
+        /// </summary>
+        private ushort GetBlessingBatchCount(List<ItemInfo> goods)
+        {
+            int missingExp = GetExpToNextLv();
+            int needCount = missingExp / BlessingItemExp;
+            if (needCount * BlessingItemExp < missingExp)
+                ++needCount;
+
+            uint totleCount = 0;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                totleCount += goods[i].m_count;
+            }
+
+            uint batchCount = Math.Min((uint)needCount, totleCount);
+            return (ushort)Math.Min(batchCount, (uint)ushort.MaxValue);
         }
 
         /// <summary>
@@ -255,14 +302,13 @@
         }
 
         /// <summary>
-        /// Selecting the second ring is refused at the top level, where no next row exists.
+        /// Selecting the second ring is refused at the top level, where GetNextRing returns null.
         /// </summary>
         private void ClickRing2Handler(GameObject go)
         {
             if (currSelectRing == 1)
                 return;
-            Database.WeddingRing wr = Database.WeddingRing.Get((int)MarriageManager.Instance.weddingRingLv + 1);
-            if (wr == null)
+            if (GetNextRing() == null)
                 return;
 
             currSelectRing = 1;
@@ -303,38 +349,39 @@
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.prompt_materialNotEnough), null, null, 0, MsgPriority.Low, true);
                 return;
             }
-            // Divides the remaining exp by 10 and rounds up: 25 gives 2, then 20 < 25 raises it to
-            // 3. At the top level toNextLvExp is 0, so nothing is offered.
-            ushort useCount = (ushort)(toNextLvExp / 10);
-            if (useCount * 10 < toNextLvExp)
-                ++useCount;
+            // With 25 exp missing 3 items are offered, or 2 if only 2 are owned. At the top level
+            // the count is 0, so nothing is offered.
+            ushort useCount = GetBlessingBatchCount(goods);
             if (useCount == 0)
                 return;
-            uint totleCount = 0;
-            for(int i = 0; i < goods.Count; i++)
-            {
-                totleCount += goods[i].m_count;
-            }
-            // Capped at the total owned, so with 3 needed and 2 owned only 2 are offered.
-            useCount = (ushort)Math.Min((uint)useCount, totleCount);
+            int offeredLv = (int)MarriageManager.Instance.weddingRingLv;
 
             ConfirmPanel.OpenWith(string.Format(TextManager.GetText_S(TextDef.wedding_use), useCount),
                 delegate(bool isOk)
                 {
                     if (!isOk)
                         return;
+                    // The batch was offered to leave offeredLv; if the ring has changed level while
+                    // the dialog was open, that offer no longer stands.
+                    if ((int)MarriageManager.Instance.weddingRingLv != offeredLv)
+                        return;
+                    // Exp and stacks may have changed too, so the batch is sized again, but it
+                    // never exceeds the count the player confirmed.
+                    List<ItemInfo> currGoods = BackpackInfoManager.Instance.GetItemList(32);
+                    ushort leftCount = Math.Min(useCount, GetBlessingBatchCount(currGoods));
+                    if (leftCount == 0)
+                        return;
                     // Spends whole stacks until one can cover the rest: needing 3 with stacks of 2
-                    // and 5 sends 2 from the first, then 1 from the second, and stops. The list
-                    // used is the one captured when the button was pressed.
-                    for (int j = 0; j < goods.Count; ++j)
+                    // and 5 sends 2 from the first, then 1 from the second, and stops.
+                    for (int j = 0; j < currGoods.Count; ++j)
                     {
-                        if (useCount <= goods[j].m_count)
+                        if (leftCount <= currGoods[j].m_count)
                         {
-                            BackpackInfoManager.SendPlayerUseItem(goods[j].m_uid, (int)goods[j].m_id, useCount, true);
+                            BackpackInfoManager.SendPlayerUseItem(currGoods[j].m_uid, (int)currGoods[j].m_id, leftCount, true);
                             break;
                         }
-                        BackpackInfoManager.SendPlayerUseItem(goods[j].m_uid, (int)goods[j].m_id, (ushort)goods[j].m_count, true);
-                        useCount -= (ushort)goods[j].m_count;
+                        BackpackInfoManager.SendPlayerUseItem(currGoods[j].m_uid, (int)currGoods[j].m_id, (ushort)currGoods[j].m_count, true);
+                        leftCount -= (ushort)currGoods[j].m_count;
                     }
 
                     Transform tEffectPos = transform.Find("GoRing/SpLeft/EffectPos");
